Caption, CaptionBarVisible and CaptionFormat cannot be set until the hosted control exists: each assignment throws InvalidActiveXStateException, so a form cannot configure its caption in its constructor and has to delay that work. Assignments made before creation should be accepted and reach the control once it is connected or attached, in the order they were made, with the last value winning for each property. Until then, reading an assigned property should return that value; reading an unassigned one should still throw. If the hosted object exists but is unusable, assignments must keep failing. GetExportData stays as it is.

The three caption properties share one shape. The getter and the setter both test ocx against null, throw InvalidActiveXStateException with the member name and the kind of access, and otherwise forward to the control. For a getter this is reasonable, because there is nothing to answer with. For a setter it is needlessly strict: the caller has supplied a complete value, and the wrapper only lacks somewhere to put it.

The practical cost falls on forms. A form constructor is the natural place to write Caption and CaptionFormat, yet ocx is normally still null at that moment. The header comment says so outright, telling callers to wait until the control has been created or attached. Every form therefore has to find a later moment for what are simple settings, and the wrapper is better placed to do that waiting once for all of them.

So the wrapper holds the values itself. I keep a list of name and value pairs, where the name is the same string the exceptions already use. Three nullable fields would look simpler, but null is a possible string value for Caption, so each string would need a separate flag. Separate fields would also lose the order in which the caller made the assignments.

Order deserves care because I do not know how the control relates Caption to CaptionFormat. It is quite possible that setting one affects what the other shows. Replaying in a fixed order of my own choosing could give a different result from the same assignments made against a live control. The list replays them as the caller wrote them, and assigning a property again drops its earlier entry and puts the new one at the end.

The next question is when to hand the values over. AttachInterfaces is the obvious candidate, since that is where ocx is set for a hosted object. However, AxHost probably initialises the control or loads its persisted state after that call, which could overwrite whatever has just been assigned. CreateSink comes after AttachInterfaces, as the header comment describes, so it is the safer point. AxHost probably skips CreateSink in the designer, which I accept because these properties are hidden from designer serialization.

Inside CreateSink, the handover belongs after the try block and not inside it. That block discards every exception, which is a deliberate choice for event connection, but a rejected caption value should not vanish the same way. Placing the handover afterwards also means it still happens when the event connection fails. If the connection succeeds, the sink is already in place, so any event the control raises for these assignments can be forwarded, just as it would be for an assignment made later.

AttachControl needs the same treatment, because it sets ocx directly and never goes through CreateSink. It builds the multicaster, passes on the held values and then returns that multicaster. The multicaster constructor takes the wrapper and there is a private parent field of that type beside it, so the existing call keeps its form. One difference is visible here: if the control given to AttachControl refuses a held value, that exception now comes out of AttachControl.

There is one trap in simply accepting every assignment while ocx is null. AttachInterfaces casts the result of GetOcx and swallows a failed cast, so ocx can also be null when the hosted object exists but does not implement _DMiroliaAlerts. Today the setter throws in that case and the caller learns that something is wrong. Holding the value would hide the fault behind an assignment that never arrives. I therefore hold values only while GetOcx returns null, and otherwise throw the same exception with PropertySet as before.

Getters follow the same rule. With ocx null, no hosted object and a held value, they return that value, because a property that accepts "Alerts" and then throws when read back would be confusing. With nothing held, or with an unusable hosted object, they throw with PropertyGet as they do now. I do not invent defaults such as an empty caption or false, since the wrapper cannot know what the control would report.

Take a form that sets Caption to "Alerts", then CaptionBarVisible to false, then Caption to "Open alerts", all before creation. Under the present lines the first assignment throws and the other two never run. Under the new lines the list ends up holding CaptionBarVisible with false, followed by Caption with "Open alerts". Reading Caption at that point gives "Open alerts", while reading CaptionFormat still throws. When CreateSink runs with ocx set, the control receives false for CaptionBarVisible and then "Open alerts" for Caption.

A short window remains between AttachInterfaces and CreateSink, when ocx is already set but the held values have not been passed on. An assignment in that window goes straight to the control, and replaying an older held value afterwards would undo it. For that reason a successful direct assignment also drops any held value for the same property. For example, with "Alerts" held and "Closed" assigned directly, the control keeps "Closed". A read in that window comes from the control, as it does today.

The handover takes each entry off the list before assigning it. If the control raises an event and a handler assigns another caption property in the middle of the process, the list is in a consistent state and the handler's newer value wins. If an assignment throws, the remaining entries stay held for a later handover, and the refused one is not tried again. When ocx is null the loop does nothing, so a failed cast followed by CreateSink cannot cause a null dereference here.

GetExportData keeps throwing while there is no control. It asks for data that only the control can produce, so there is nothing to hold. The header comment currently says that every member throws while ocx is null, which becomes false for the setters, so it has to describe the new rule. The comment in the Caption getter needs the same correction. Code that catches the exception from an early caption assignment no longer sees it before creation, which is the behaviour being asked for.

Tests can use AttachControl with a stand-in _DMiroliaAlerts that records its assignments. They should pin down the order of handover, the last value winning, a null Caption being passed on as null, and reads before attachment both with and without an assignment. A second AttachControl call should pass on nothing from the first round. The failed cast and the timing of CreateSink against a real hosted object are harder to cover this way, and they still have to be checked with the actual control.

@@ -3,14 +3,17 @@
  * and export text through typed members. Once the ActiveX object exists, AxHost calls
  * AttachInterfaces, which casts it into ocx. CreateSink and DetachSink then connect and disconnect
  * an event multicaster through a ConnectionPointCookie. AttachControl sets ocx and the multicaster
- * directly instead. Every member reads the shared ocx field and throws
- * InvalidActiveXStateException while it is null, so callers must wait until the control has been
- * created or attached.
+ * directly instead. Every member reads the shared ocx field. Caption settings assigned before the
+ * hosted object exists are held and handed to the control, in the order they were assigned, by
+ * CreateSink or AttachControl. Reading a setting that was never assigned, or calling
+ * GetExportData, throws InvalidActiveXStateException while ocx is null. So does assigning a
+ * setting when the hosted object exists but could not be cast.
  */
 namespace AxValreTra
 {
     using ValreTra;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Resources;
     using System.Runtime.InteropServices;
@@ -34,6 +37,11 @@
         /// threw before assigning it.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Caption settings assigned before the control existed, by property name and in the order
+        /// of assignment. Each name occurs at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> heldSettings = new List<KeyValuePair<string, object>>();
 
         public AxMiroliaAlertsCtrl() : base("481bfcf1-0b2b-4b31-b697-8e95ba3d31e3")
         {
@@ -46,9 +54,9 @@
             {
                 if (this.ocx == null)
                 {
-                    // The member name and the PropertyGet kind go into the exception, so its
-                    // message says which access ran before the control existed.
-                    throw new AxHost.InvalidActiveXStateException("Caption", ActiveXInvokeKind.PropertyGet);
+                    // Gives back a value assigned before the control existed. With none held this
+                    // throws, and the member name tells the caller which access failed.
+                    return (string) this.GetHeldSetting("Caption");
                 }
                 return this.ocx.Caption;
             }
@@ -56,9 +64,11 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Caption", ActiveXInvokeKind.PropertySet);
+                    this.HoldSetting("Caption", value);
+                    return;
                 }
                 this.ocx.Caption = value;
+                this.DropHeldSetting("Caption");
             }
         }
 
@@ -69,7 +79,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("CaptionBarVisible", ActiveXInvokeKind.PropertyGet);
+                    return (bool) this.GetHeldSetting("CaptionBarVisible");
                 }
                 return this.ocx.CaptionBarVisible;
             }
@@ -77,9 +87,11 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("CaptionBarVisible", ActiveXInvokeKind.PropertySet);
+                    this.HoldSetting("CaptionBarVisible", value);
+                    return;
                 }
                 this.ocx.CaptionBarVisible = value;
+                this.DropHeldSetting("CaptionBarVisible");
             }
         }
 
@@ -90,7 +102,7 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("CaptionFormat", ActiveXInvokeKind.PropertyGet);
+                    return (string) this.GetHeldSetting("CaptionFormat");
                 }
                 return this.ocx.CaptionFormat;
             }
@@ -98,9 +110,11 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("CaptionFormat", ActiveXInvokeKind.PropertySet);
+                    this.HoldSetting("CaptionFormat", value);
+                    return;
                 }
                 this.ocx.CaptionFormat = value;
+                this.DropHeldSetting("CaptionFormat");
             }
         }
 
@@ -125,6 +139,68 @@
             catch (Exception)
             {
             }
+            // Done here and not in AttachInterfaces, because the control may still load its initial
+            // state after that call. A value the control refuses is not discarded silently.
+            this.ApplyHeldSettings();
+        }
+
+        /// <summary>
+        /// Keeps a setting for a control that does not exist yet. A later value for the same
+        /// property replaces the earlier one and moves to the end of the order.
+        /// </summary>
+        private void HoldSetting(string name, object value)
+        {
+            if (base.GetOcx() != null)
+            {
+                // The hosted object exists but could not be cast to _DMiroliaAlerts, so holding
+                // the value would only hide that failure.
+                throw new AxHost.InvalidActiveXStateException(name, ActiveXInvokeKind.PropertySet);
+            }
+            this.DropHeldSetting(name);
+            this.heldSettings.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        private object GetHeldSetting(string name)
+        {
+            if (base.GetOcx() == null)
+            {
+                foreach (KeyValuePair<string, object> setting in this.heldSettings)
+                {
+                    if (setting.Key == name)
+                    {
+                        return setting.Value;
+                    }
+                }
+            }
+            throw new AxHost.InvalidActiveXStateException(name, ActiveXInvokeKind.PropertyGet);
+        }
+
+        private void DropHeldSetting(string name)
+        {
+            this.heldSettings.RemoveAll(delegate(KeyValuePair<string, object> setting) { return setting.Key == name; });
+        }
+
+        private void ApplyHeldSettings()
+        {
+            while ((this.ocx != null) && (this.heldSettings.Count > 0))
+            {
+                // Removed before it is assigned, so that an event handler which runs during the
+                // assignment can safely set caption properties itself.
+                KeyValuePair<string, object> setting = this.heldSettings[0];
+                this.heldSettings.RemoveAt(0);
+                switch (setting.Key)
+                {
+                    case "Caption":
+                        this.ocx.Caption = (string) setting.Value;
+                        break;
+                    case "CaptionBarVisible":
+                        this.ocx.CaptionBarVisible = (bool) setting.Value;
+                        break;
+                    case "CaptionFormat":
+                        this.ocx.CaptionFormat = (string) setting.Value;
+                        break;
+                }
+            }
         }
 
         protected override void DetachSink()
@@ -149,7 +225,10 @@
             // Replaces any ocx set by AttachInterfaces and any earlier multicaster; no cookie is
             // made, so cookie keeps whatever CreateSink left.
             this.ocx = control;
-            return this.eventMulticaster = new AxMiroliaAlertsCtrlEventMulticaster(this);
+            this.eventMulticaster = new AxMiroliaAlertsCtrlEventMulticaster(this);
+            // CreateSink does not run on this path, so the held settings are handed over here.
+            this.ApplyHeldSettings();
+            return this.eventMulticaster;
         }
 
         protected override void AttachInterfaces()
